A storage object's permissions are awkward to use safely. Reading Count or an item before an explicit Refresh fails with a null reference, and calling Add at that point creates the permission on the server before failing locally, so the caller cannot tell that access was granted. A response that cannot be read also costs the caller the permissions already held, or leaves only some of the new ones. The collection should fetch itself when first needed, Add should not touch the server without a usable list, and a failed load or copy should leave the previous contents intact.

The collection has one piece of state that matters, FList, and its null value means that nothing has been loaded. The class comment says as much: the list stays null until Refresh, Load or Assign from a loaded source runs, and Count, the indexer and Add use it directly. GetCount returns FList.Count and GetItem indexes FList, so on a fresh collection both fail with a NullReferenceException. Nothing in that exception tells the caller that Refresh was the missing step.

Add is the worse case, because of its order. Its own comment says the server call comes before anything touches FList, and that FList must already exist for the append. On a fresh collection PermissionCreate therefore goes out, and only afterwards does the append hit null. The caller gets an exception that looks like total failure while the server has granted somebody access. Retrying sends the create request a second time.

The second weakness is in how contents are replaced. Load calls Clear and assigns a new ArrayList before it looks at Data at all. From then on the old permissions are gone, whatever happens next. The loop adds each entry straight to FList, and its comment admits that when one entry fails, those before it stay. What remains is neither the old state nor the server's, and it looks like an ordinary loaded list.

These two problems belong together. Once the collection loads itself, null versus non-null decides whether a fetch is needed. If a failed first load left an empty or partial list behind, the next Count would take it for the truth and never ask again. Loading on demand is only trustworthy if FList changes after a complete read and not before, so I want both properties at once.

For the first part I put the check in one place, EnsureLoaded, which calls Refresh when FList is null. GetCount, GetItem and Add go through it. The alternative is to create an empty list in the constructor, which would stop the null reference but make Count answer 0 for an object that may well have permissions. For a list that describes who has access, a confident wrong answer is worse than an exception.

In Add the check runs before PermissionCreate. I consider appending first and fetching afterwards, but then a failed fetch would again hide a permission that had been created, and the index to return would have to be found by matching entries. Fetching first costs one extra request on an unloaded collection and keeps the returned index meaningful: the new item goes after everything the server listed. If the fetch fails, the create request is never sent.

For the second part, Load reads into a local list and hands it to ReplaceList only when reading has finished. The reading itself moves to ReadItems, which keeps the kind check and the skipping of array entries that are not JSON objects. If it throws, Load frees the partial local list and rethrows the same exception, so callers see the same error as today with a better state behind it.

Take a collection holding three permissions and a response with two entries, the second of which fails to load. Under the present lines the three are freed first, the first new entry is added, the second throws, and Count afterwards is 1. Under the new lines the first new entry sits in the local list, the second throws, that list is freed, and Count is still 3 with the same objects. If the collection had never been loaded, FList stays null and the next use tries the fetch again.

Now take a fresh collection on an object with two permissions on the server. Today Count throws, and Add creates a third permission remotely before throwing. With the new lines Count performs one fetch and returns 2, and a later Count makes no request because FList is set. Add on a fresh collection fetches the two, creates the third and returns index 2.

An object with no permissions needs care, since empty must not be confused with unloaded. Load with a null Data still installs an empty, non-null list, and a missing or empty array does too, because ReadItems simply returns without adding anything. EnsureLoaded tests only for null, so an empty list counts as loaded and does not cause a request on every Count.

Assign has the same clear-first shape, so it gets the same treatment: the clones go into a local list, and the old items are freed only once every clone exists. I keep it reading Source.FList directly instead of going through GetCount. The storage object calls Assign on its own permissions with those of another object, and copying an object should not start talking to the server. If the source is unloaded, the target still ends up null, and it now fetches for itself when first used.

Freeing is now needed in three situations: Clear, replacing a list, and throwing away a half-built one. I move the body of Clear into a static FreeList that works on whatever list it is given, with the same sequence of detaching each item, freeing it, then freeing the list. ReplaceList installs the new list before the old items go. Clear still leaves FList null, which the storage object relies on when it calls it, and null now means that the next use fetches afresh.

The visible cost is that reading Count or an item can now make a network request and raise whatever error the storage raises, where it used to throw a null reference. I state that on both public members. Code that calls Refresh first behaves as before, and Refresh still fetches every time it is called. One thing I still have to check is whether anything elsewhere reads Count on an object that does not yet exist on the server; today that would throw on an unloaded list anyway, so it is probably not relied on.

Tests should pin the request order and the surviving state. With a storage stub, Count on a fresh collection should cause exactly one list request, and a second Count none, including when the list is empty. Add with a failing list request must send no create request. Load with a bad second entry should leave the earlier items in place and rethrow, and the same failure on a fresh collection should leave it unloaded. Finally, Assign from an unloaded source should send nothing and leave the target unloaded.

@@ -1,10 +1,11 @@
 /*
  * Holds an owned list of permissions for one storage object, filled by Refresh from the storage's
- * PermissionList in a single request. Load replaces the contents each time instead of appending.
- * Unlike the comments collection, this list is not loaded lazily: FList stays null until Refresh,
- * Load or Assign from a loaded source runs. Count, the indexer and Add use FList directly, so one
- * of those must run first. Add creates the permission on the server and appends the returned
- * object. Permissions remove themselves from this list in their own Delete.
+ * PermissionList in a single request. Load replaces the contents each time instead of appending,
+ * and only after the whole response has been read, so a failed Load keeps the previous items.
+ * FList is null while nothing is loaded. Count, the indexer and Add then fetch the list through
+ * EnsureLoaded; Refresh, Load or Assign from a loaded source also fill it. Clear makes it null
+ * again. Add creates the permission on the server and appends the returned object. Permissions
+ * remove themselves from this list in their own Delete.
  */
 using System;
 using System.Collections;
@@ -18,63 +19,69 @@
 		protected internal TElGoogleDriveDataStorageObject FOwner;
 
 		/// <summary>
-		/// Makes a deep copy through Clone. If Source was never loaded, FList here ends null.
+		/// Makes a deep copy through Clone. Source is never fetched: if it was not loaded, FList
+		/// here ends null. The previous items are freed only after every clone has been made.
 		/// </summary>
 		protected internal void Assign(TElGoogleDrivePermissions Source)
 		{
 			TElGoogleDrivePermissions tElGoogleDrivePermissions = this;
-			tElGoogleDrivePermissions.Clear();
+			ArrayList list = null;
 			if (Source.FList != null)
 			{
-				FList = new ArrayList();
-				// Visits indices 0 to Count-1. For example, a count of 2 gives num 1, raised to 2,
-				// so the loop visits 0 and 1.
-				int num = Source.FList.Count - 1;
-				int num2 = 0;
-				if (num2 <= num)
-				{
-					num++;
-					do
+				list = new ArrayList();
+				try
+				{
+					for (int i = 0; i < Source.FList.Count; i++)
 					{
-						FList.Add(((TElGoogleDrivePermission)Source.FList[num2]).Clone());
-						num2++;
+						list.Add(((TElGoogleDrivePermission)Source.FList[i]).Clone());
 					}
-					while (num2 != num);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Frees each permission and then the list, leaving FList null.
+				}
+				catch (Exception)
+				{
+					FreeList(ref list);
+					throw;
+				}
+			}
+			tElGoogleDrivePermissions.ReplaceList(list);
+		}
+
+		/// <summary>
+		/// Frees each permission and then the list, leaving FList null, so the next use fetches
+		/// the list again.
 		/// </summary>
 		protected internal void Clear()
 		{
-			if (FList == null)
+			FreeList(ref FList);
+		}
+
+		/// <summary>
+		/// Installs NewList, which may be null, and then frees the list it replaces.
+		/// </summary>
+		private void ReplaceList(ArrayList NewList)
+		{
+			ArrayList previous = FList;
+			FList = NewList;
+			FreeList(ref previous);
+		}
+
+		/// <summary>
+		/// Frees each permission in List and then List itself, leaving it null.
+		/// </summary>
+		private static void FreeList(ref ArrayList List)
+		{
+			if (List == null)
 			{
 				return;
 			}
-			if (FList.Count > 0)
-			{
-				int num = FList.Count - 1;
-				int num2 = 0;
-				if (num2 <= num)
-				{
-					num++;
-					do
-					{
-						TElGoogleDrivePermission tElGoogleDrivePermission = (TElGoogleDrivePermission)FList[num2];
-						FList[num2] = null;
-						object obj = tElGoogleDrivePermission;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						tElGoogleDrivePermission = (TElGoogleDrivePermission)obj;
-						num2++;
-					}
-					while (num2 != num);
-				}
-			}
-			object obj2 = FList;
+			for (int i = 0; i < List.Count; i++)
+			{
+				object obj = List[i];
+				List[i] = null;
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			object obj2 = List;
 			SBUtils.__Global.FreeAndNil(ref obj2);
-			FList = (ArrayList)obj2;
+			List = (ArrayList)obj2;
 		}
 
 		protected internal TElGoogleDriveDataStorage GetStorage()
@@ -88,18 +95,33 @@
 		}
 
 		/// <summary>
-		/// Always replaces the list. A null Data still leaves an empty, non-null list, so Count
-		/// then returns 0.
+		/// Replaces the list once all of Data has been read. A null Data still leaves an empty,
+		/// non-null list, so Count then returns 0. If reading fails, FList stays as it was.
 		/// </summary>
 		protected internal void Load(SBJSON.TElJsonObject Data)
 		{
 			TElGoogleDrivePermissions tElGoogleDrivePermissions = this;
-			tElGoogleDrivePermissions.Clear();
-			FList = new ArrayList();
-			if (Data == null)
-			{
-				return;
-			}
+			ArrayList list = new ArrayList();
+			try
+			{
+				if (Data != null)
+				{
+					tElGoogleDrivePermissions.ReadItems(Data, list);
+				}
+			}
+			catch (Exception)
+			{
+				FreeList(ref list);
+				throw;
+			}
+			tElGoogleDrivePermissions.ReplaceList(list);
+		}
+
+		/// <summary>
+		/// Appends the permissions found in Data to List. The caller frees List if this throws.
+		/// </summary>
+		private void ReadItems(SBJSON.TElJsonObject Data, ArrayList List)
+		{
 			string text = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
 			if (!SBStrUtils.__Global.StringIsEmpty(text) && !SBStrUtils.__Global.StringEquals(text, "drive#permissionList", true))
 			{
@@ -113,26 +135,19 @@
 			{
 				return;
 			}
-			int length = arrayIfExists.Length - 1;
-			int num2 = 0;
-			if (num2 > length)
-			{
-				return;
-			}
-			length++;
-			while (true)
+			for (int i = 0; i < arrayIfExists.Length; i++)
 			{
 				// Array entries that are not JSON objects are skipped.
-				SBJSON.TElJsonObject objectIfExists = arrayIfExists.GetObjectIfExists(num2);
+				SBJSON.TElJsonObject objectIfExists = arrayIfExists.GetObjectIfExists(i);
 				if (objectIfExists != null)
 				{
-					// If one entry fails to load, only that new permission is freed. Entries added
-					// before it stay, and the exception propagates.
+					// If one entry fails to load, that new permission is freed here. Load frees the
+					// entries read before it, and the exception propagates.
 					TElGoogleDrivePermission tElGoogleDrivePermission = new TElGoogleDrivePermission(FOwner);
 					try
 					{
 						tElGoogleDrivePermission.Load(objectIfExists, false);
-						FList.Add(tElGoogleDrivePermission);
+						List.Add(tElGoogleDrivePermission);
 					}
 					catch (Exception)
 					{
@@ -142,24 +157,33 @@
 						throw;
 					}
 				}
-				num2++;
-				if (num2 == length)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads FList directly, with no lazy Refresh.
-		/// </summary>
+			}
+		}
+
+		/// <summary>
+		/// Fetches the list if nothing has loaded it yet. An empty list counts as loaded. If
+		/// Refresh throws, FList stays null and the next use tries again.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			TElGoogleDrivePermissions tElGoogleDrivePermissions = this;
+			if (FList == null)
+			{
+				tElGoogleDrivePermissions.Refresh();
+			}
+		}
+
 		protected internal int GetCount()
 		{
+			TElGoogleDrivePermissions tElGoogleDrivePermissions = this;
+			tElGoogleDrivePermissions.EnsureLoaded();
 			return FList.Count;
 		}
 
 		protected internal TElGoogleDrivePermission GetItem(int Index)
 		{
+			TElGoogleDrivePermissions tElGoogleDrivePermissions = this;
+			tElGoogleDrivePermissions.EnsureLoaded();
 			return (TElGoogleDrivePermission)FList[Index];
 		}
 
@@ -176,14 +200,15 @@
 		}
 
 		/// <summary>
-		/// The server call is made before anything touches FList. The new permission is then
-		/// appended, so FList must already exist. The field list matches the one PermissionGet and
-		/// Refresh use. Returns the new item's index.
+		/// An unloaded list is fetched before the permission is created, so if that fetch fails,
+		/// nothing has changed on the server. The new permission is then appended. The field list
+		/// matches the one PermissionGet and Refresh use. Returns the new item's index.
 		/// </summary>
 		public int Add(TSBGoogleDriveUserRole Role, TSBGoogleDrivePermissionScope AccountType, bool AllowFileDiscovery, string Domain, string EmailAddress, bool SendNotificationEMails, string EMailMessage)
 		{
 			TElGoogleDrivePermissions tElGoogleDrivePermissions = this;
 			int result = -1;
+			tElGoogleDrivePermissions.EnsureLoaded();
 			SBJSON.TElJsonObject tElJsonObject = tElGoogleDrivePermissions.GetStorage().PermissionCreate(FOwner.ID, Role, AccountType, AllowFileDiscovery, Domain, EmailAddress, EMailMessage, SendNotificationEMails, "domain,emailAddress,id,kind,displayName,photoLink,role,type,allowFileDiscovery");
 			try
 			{
@@ -213,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Fetches in one request with no paging. Load then discards the previous items and
-		/// rebuilds the list.
+		/// Fetches in one request with no paging, whether or not the list is loaded. Load then
+		/// rebuilds the list and discards the previous items, which stay if the response cannot
+		/// be read.
 		/// </summary>
 		public void Refresh()
 		{
@@ -232,6 +258,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a server request if the list is not loaded yet.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -241,6 +270,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a server request if the list is not loaded yet.
+		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		public TElGoogleDrivePermission this[int Index]
 		{
